The PPS hard-reset check can give the DUT the wrong verdict. It accepts the first HardReset after the anchor PPS_Status even when another PPS_Status arrives in between, so a tester that breaks the idle period can make a DUT look late, on time or silent for no reason of its own. A HardReset that really is too late can also end up as a Pass once the post-reset sequence looks right. The child result should judge only an unbroken idle period, ask for a rerun when it was broken too early, and keep a late HardReset a failure.

The child result "HardRest Check" is meant to answer one question: after the anchor PPS_Status, with the tester staying quiet, does the DUT time out and send a HardReset soon enough? The present lines answer a looser one. The search starts at nMsgIndex, runs to nEndCount, and reacts to nothing but MsgType.HardReset. Any PPS_Status on the way is stepped over, and the delay is still measured from PreviousePacketStartTime, the start time of the anchor.

That matters because a further PPS_Status means the tester and DUT are talking again. This case treats PPS_Status as its marker for PPS request activity, so once a second one appears, the interval that began at the anchor no longer measures the DUT's timeout. Whatever HardReset follows belongs to a later interval, or to something else entirely.

Take an anchor at 4.0, another PPS_Status at 16.0 and a HardReset at 18.0. Today the search passes over the message at 16.0, takes the HardReset and computes Diff as 14.0. Reading tPPSTimeoutMax as the 15 seconds that the failure text quotes, that is within the limit and gets a Pass for timing, though the HardReset came only 2.0 after the last activity. Move the HardReset to 30.0 and Diff becomes 26.0, a Fail for lateness, though only 14.0 has passed since the second PPS_Status. If no HardReset comes at all, the DUT is told it failed to send one, even when the tester never left it alone long enough.

The second weakness sits after the timing check. A late HardReset sets Fail on tempPktDetails, and the same object then goes into Validate_PDC_Tester_QC4_IOP, which writes its own verdict there. The branch that follows looks only at whether tempPktDetails.TestResult is Pass, and if so sets Pass again with the text about the expected sequence. With an anchor at 4.0 and a HardReset at 21.5, Diff is 17.5 and the timing fails. If the helper then reports a good sequence by writing Pass, nothing in the branch remembers the lateness. Whether UpdateTestResult lets a Pass replace a Fail still has to be checked, but the verdict should not hang on that detail.

For the search, I make it end at whichever comes first, a HardReset or a further PPS_Status. It has to start at nMsgIndex + 1, because the anchor is itself a PPS_Status and would otherwise stop the loop immediately. Starting one later loses nothing, since the anchor can never be the HardReset being looked for. nEndCount keeps its meaning and still bounds the sequence check.

When a PPS_Status ends the search, its distance from the anchor decides what can be said. If the gap is at most tPPSTimeoutMax, the DUT was still entitled to wait, so the idle period was broken and the case proves nothing; that becomes a Warning asking for a rerun. If the gap is larger, the DUT had its full allowance and stayed silent, so the existing failure for a missing HardReset is right. I use "at most" because the timing check fails only when Diff is strictly greater than the limit, and the two comparisons must agree on the boundary.

With those rules the first example, with PPS_Status at 16.0, gives a gap of 12.0 and a Warning whether the HardReset comes at 18.0, at 30.0 or never. If the second PPS_Status comes at 22.0 instead, the gap is 18.0 and the child reports that the DUT failed to send HardReset, even if one turns up afterwards. An anchor at 4.0 followed directly by a HardReset at 14.0 still gives a Diff of 10.0 and goes through the timing and sequence checks as before.

I considered measuring the delay from the latest PPS_Status instead of stopping. That would rescue some captures, but it would quietly move the anchor away from the PPS_Status that was matched to the requested voltage, and the child would describe a different interval from the one the case sets up. Asking for a rerun is more honest than guessing from a capture that did not follow the script.

For lateness, I keep the timing comparison in a flag and its text in a variable, and I test them before the Pass branch. If the HardReset was late and the helper left anything other than Fail, the child goes back to Fail with the same timing text. If it is already Fail, the existing branches run as they do now, so the VBUS text and the missing-sequence text are still chosen by SecTestResult. One consequence is that a late case where the helper writes something between Pass and Fail takes the new branch and skips the VBUS texts; I accept that, because the timing failure is the finding that counts.

I also thought about calling the helper before the timing check, so that the timing verdict came last. That would change what the helper finds in tempPktDetails when it starts, and it may read that state. A flag leaves the call order and its arguments alone.

The overall result is not something I touch here. The Warning goes to the child only, and how a child's verdict feeds the shared result when it is added is probably settled in AddTest; that deserves a look, but it applies equally to the child's existing Fail verdicts. The case keeps its class name, which the list of compliance tests refers to, and the header comment and the comment on the child result need to describe the new rule.

Tests should feed message lists with known start times. They should pin a PPS_Status before the limit with a HardReset after it, and the same with no HardReset, both as Warning; a gap exactly at tPPSTimeoutMax as Warning; a larger gap as the missing HardReset failure; and a late HardReset with a correct sequence as Fail with the timing text. An on-time HardReset with a correct sequence should still pass.

@@ -4,9 +4,11 @@
  * response setting disabled and a count set for Discover_ID vendor messages. Validate scans the
  * captured CC-line message list from the stream service and anchors on the first matching
  * PPS_Status after the request. From that anchor it measures the time to the next PPS_Status and
- * to the first HardReset. The hard-reset timing and the post-reset sequence go into a child
- * result, and the overall outcome goes into the shared TestResultObject. Tester settings changed
- * at the start are restored before Validate returns, including after an exception.
+ * to the first HardReset that comes before any further PPS_Status. The hard-reset timing and the
+ * post-reset sequence go into a child result, which is a Warning when a further PPS_Status breaks
+ * the idle period too early to judge the DUT. The overall outcome goes into the shared
+ * TestResultObject. Tester settings changed at the start are restored before Validate returns,
+ * including after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,13 @@
                 double CurrentPacketStartTime = 0.0;
                 double PreviousePacketStartTime = 0.0;
                 double dTotalRestTime = 0.0;
+                // Time from the anchor to a PPS_Status that arrives before any HardReset.
+                double dRefreshGapTime = 0.0;
                 double dTempMaxPPSVoltageLimit = 0.0;
                 double dTempMinPPSvoltageLimit = 0.0;
                 // Child result holding the hard-reset timing and the post-reset sequence verdict.
+                // It is a Warning when a further PPS_Status arrives before the DUT's PPS timeout
+                // had to expire, because the DUT cannot be judged then.
                 // It is added to the case result at the end of every non-exception path, even when
                 // the hard-reset check never ran.
                 PDTestResult tempPktDetails = new PDTestResult("HardRest Check");
@@ -243,15 +249,26 @@
                         // The upper bound is fixed once, so the sequence check below sees the same
                         // range as this search even if more messages arrive.
                         int nEndCount = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
-                        // Starts at the anchor itself, which is a PPS_Status, so the first
-                        // HardReset after it is the one taken.
-                        for (int i = nMsgIndex; i < nEndCount; i++)
-                        {
-                            if (ObjCommonConfi.m_StrmSrv.GetCCLineMsg[i].msgType == MsgType.HardReset)
+                        // Set when a further PPS_Status arrives while the DUT was still allowed
+                        // to wait, so a missing HardReset says nothing about the DUT.
+                        bool bIsIdleTimeBroken = false;
+                        // Starts just after the anchor, which is itself a PPS_Status, and ends at
+                        // the first HardReset or further PPS_Status. A HardReset behind a further
+                        // PPS_Status does not belong to the idle period measured here.
+                        for (int i = nMsgIndex + 1; i < nEndCount; i++)
+                        {
+                            PDMessage nextMsg = ObjCommonConfi.m_StrmSrv.GetCCLineMsg[i];
+                            if (nextMsg.msgType == MsgType.HardReset)
                             {
                                 bIsHardRstMsgFound = true;
-                                theHardRstMsg = ObjCommonConfi.m_StrmSrv.GetCCLineMsg[i];
+                                theHardRstMsg = nextMsg;
                                 HardRstMsgIndex = i;
+                                break;
+                            }
+                            else if (nextMsg.msgType == MsgType.PPS_Status)
+                            {
+                                dRefreshGapTime = nextMsg.dStartTime - PreviousePacketStartTime;
+                                bIsIdleTimeBroken = dRefreshGapTime <= PDSpecLimits.tPPSTimeoutMax;
                                 break;
                             }
                         }
@@ -262,10 +279,12 @@
                             // exceeds tPPSTimeoutMax and passes otherwise.
                             double Diff = theHardRstMsg.dStartTime - PreviousePacketStartTime;
                             tempPktDetails.MapPacketDetails(Diff, tempPktDetails);
-                            if (Diff > PDSpecLimits.tPPSTimeoutMax)
+                            bool bIsHardRstLate = Diff > PDSpecLimits.tPPSTimeoutMax;
+                            string sHardRstLateDesc = "DUT initiated HardReset message after [" + ModuleHelper.FormatTime(Diff, Units.s) + "s] " + "Limit:[<15s]";
+                            if (bIsHardRstLate)
                             {
                                 tempPktDetails.UpdateTestResult(TestResult.Fail);
-                                tempPktDetails.UpdateTestDesc("DUT initiated HardReset message after [" + ModuleHelper.FormatTime(Diff, Units.s) + "s] " + "Limit:[<15s]");
+                                tempPktDetails.UpdateTestDesc(sHardRstLateDesc);
                             }
                             else
                             {
@@ -278,10 +297,17 @@
                             // expected DRD sequence and writes the verdict into tempPktDetails,
                             // which the branches below read.
                             objHelper.Validate_PDC_Tester_QC4_IOP(tempPktDetails, ObjCommonConfi.m_StrmSrv.GetCCLineMsg, ControllerConfigEnum.DRD, HardRstMsgIndex, nEndCount, true);
-                            // An overall Pass wins. Otherwise the secondary result sets the VBUS
-                            // recovery verdict, and the child is marked Fail only when the
-                            // secondary result is neither Pass nor Fail.
-                            if (tempPktDetails.TestResult == TestResult.Pass)
+                            // A late hard reset stays a Fail even when the sequence check wrote a
+                            // better verdict. After that, an overall Pass wins. Otherwise the
+                            // secondary result sets the VBUS recovery verdict, and the child is
+                            // marked Fail here only when the secondary result is neither Pass nor
+                            // Fail.
+                            if (bIsHardRstLate && tempPktDetails.TestResult != TestResult.Fail)
+                            {
+                                tempPktDetails.UpdateTestResult(TestResult.Fail);
+                                tempPktDetails.UpdateTestDesc(sHardRstLateDesc);
+                            }
+                            else if (tempPktDetails.TestResult == TestResult.Pass)
                             {
                                 tempPktDetails.UpdateTestResult(TestResult.Pass);
                                 tempPktDetails.UpdateTestDesc("DUT sent the expected sequence after Hardreset message");
@@ -301,6 +327,12 @@
                                 tempPktDetails.UpdateTestResult(TestResult.Fail);
                                 tempPktDetails.UpdateTestDesc("DUT not sent the expected sequence after Hardreset message, Please refer the protocol sequence and confirm the failure");
                             }
+                        }
+                        else if (bIsIdleTimeBroken)
+                        {
+                            // The DUT was not left idle long enough, so no verdict is given on it.
+                            tempPktDetails.UpdateTestResult(TestResult.Warning);
+                            tempPktDetails.UpdateTestDesc("HardReset could not be checked, next PPS_Status message was found after [" + ModuleHelper.FormatTime(dRefreshGapTime, Units.s) + "s], Power cycle the tester and re-run the test");
                         }
                         else
                         {
